Subjects are offered every non-fixed interval that allows them to create encounters, even when they already have an encounter for it. The button stays there while the earlier one is still due, so a second encounter for the same interval is easily started by mistake. Pages that place this control should be able to choose how a started interval is offered: always, as today; only once no encounter of it is still within its due range; or never again. Pages that choose nothing must keep today's list. This concerns only which intervals are offered, not what a click does.

CreatableNonFixedIntervals decides which intervals a subject can start. It filters Entity.IntervalEncounterList on three things: the interval is not fixed, subjects may create it, and its usage type matches the collection's. Nothing in that filter asks whether the subject has already started the interval. An interval with an encounter that is still due is offered exactly like one that has never been touched.

For some intervals that is right, because an unscheduled visit or an adverse event can legitimately happen several times over. For others it invites a duplicate. Which of these holds depends on how a study uses its non-fixed intervals, so I don't want to pick one answer for everyone. The page that places the control probably knows best, and a public property on a user control can be set straight from markup, so that is where the choice goes.

I considered a plain boolean for hiding started intervals, but there are two reasonable meanings of it. One holds the interval back while an encounter is within its due range and offers it again later. The other treats the interval as a one-time event. A boolean would force me to choose between them or to add a second flag that interacts with the first. A three-valued IntervalRestartRule with Always, AfterDueRange and Never says it in one setting. Always is the first member, so it is the default of an unset property and existing pages keep what they have.

The enum sits at the top level of the file and not inside the control class. Markup has to convert an attribute string to the property's type, and a top-level public enum is the least surprising thing to hand to the page parser. The name is specific enough that I don't expect a clash in the global namespace, though a full build of the site is what confirms it.

The part that needs care is that the collection can hold several entries for one interval. Adding a condition to the existing filter would judge each entry separately, and that gives wrong answers. Take three entries that all pass the existing filter: interval 5 with an encounter outside its due range, interval 7 with none, and interval 5 again with an encounter inside its due range. Today the list is 5, 7. A per-entry condition for AfterDueRange drops only the last entry, the first one still brings in interval 5, and the result is 5, 7 again.

So the decision has to be made per interval. GetStartableEncounters first collects the ids of all intervals that have at least one entry holding them back, then leaves out every entry with one of those ids. For the same three entries under AfterDueRange the held-back set is 5, and the list becomes just 7. If the last entry is absent, interval 5 has only an encounter outside its due range, so AfterDueRange gives 5, 7 while Never still gives 7 alone. Always gives 5, 7 in both cases, as now.

What holds an interval back is decided in HoldsBackInterval. It requires HasEncounter under both restrictive rules, because an entry may describe an interval that is within its due range but has no encounter yet, and that is precisely an interval the subject should be able to start. With HasEncounter true, Never needs nothing more, while AfterDueRange also wants IsInDueRange.

The existing filter stays where it is and now runs on what GetStartableEncounters returns. For Always that is the collection itself, returned before any set is built, so the default path filters the same entries in the same order. For the other rules the order of the surviving entries is also kept, since leaving entries out does not rearrange the rest. The unique-list step after it is untouched; other follow-up schedule controls in the program carry their own private version of that step, so nothing here reaches them.

The cache is the other trap. The list is stored under the fixed key CreatableNonFixedIntervals on first read. If two instances of the control share a DataCache and use different rules, whichever reads first would decide the list for both. I therefore derive the key from the rule: Always keeps the present key, and the others append their name, for example CreatableNonFixedIntervalsNever. The getter takes the key once into a local and uses it for the check, the store and the read, so the three cannot drift apart.

One thing still has to be checked: how long a DataCache lives. If it is tied to a single request, as is probably the case, the list is recomputed on the next page view and a newly started interval disappears at once. If it lives longer, a cached list could go on offering an interval just after it was started. That staleness would be no different in kind from what the stored list already has today, but it would matter more with a restrictive rule.

I keep the rule out of NewEncounter_Click. It shapes the offer, so a page opened before the interval was started can still create another encounter when its button is clicked. Enforcing it there would need the interval collection to be loaded during the postback, and that is something I would want to establish separately before relying on it. The property's comment says this plainly, so nobody takes the setting for a guarantee. The opening comment also changes, because it says both lists use fixed keys.

Tests should pin down the repeated-interval case under all three rules, with the in-range encounter placed both first and last, since that is where a per-entry version fails. They should also cover an entry that is in its due range without an encounter, which must stay on offer under every rule, and two controls with different rules on one cache. An unset property must give the same entities in the same order as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a subject's follow-up schedule over the subject's interval encounters. It decides which
- * past and current follow-up encounters to list, which non-fixed intervals the subject may start,
- * and which other non-fixed intervals already have encounters. The two interval lists are built
- * once per DataCache under fixed keys, with one id/name entity per interval. Clicking a
+ * past and current follow-up encounters to list, which non-fixed intervals the subject may start
+ * (RestartRule can hold back those already started), and which other non-fixed intervals already
+ * have encounters. The two interval lists are built once per DataCache, the startable one under a
+ * key for each RestartRule, with one id/name entity per interval. Clicking a
  * new-encounter button creates and saves an encounter for the chosen interval, then redirects to
  * the subject home for it.
  */
@@ -19,6 +20,19 @@
 using CymeVik.Web.UI.Core.UserControls;
 using System.Linq;
 
+/// <summary>
+/// Says when a non-fixed interval that already has an encounter is offered to the subject again.
+/// </summary>
+public enum IntervalRestartRule
+{
+    // Offered whatever encounters the interval has.
+    Always,
+    // Offered again once none of the interval's encounters is within its due range.
+    AfterDueRange,
+    // Not offered again after its first encounter.
+    Never
+}
+
 public partial class SubjectHome_Controls_FollowUpSchedule : EntityUserControl<IntervalEncounterCollection>
 {
     protected ListView ActionsListView;
@@ -26,6 +40,12 @@
     protected PlaceHolder itemPlaceHolder;
     protected SecureLinkButton IntervalLinkButton;
     protected ListView NonFixedEncountersListView;
+
+    /// <summary>
+    /// Which already started intervals stay in CreatableNonFixedIntervals; the default, Always,
+    /// keeps them all. It shapes that list only: NewEncounter_Click does not check it again.
+    /// </summary>
+    public IntervalRestartRule RestartRule { get; set; }
 
     protected bool HasFixedOrScheduledNonFixedIntervals
     {
@@ -41,17 +61,19 @@
         {
             // The list is built on first read and stored under this key, so later reads from the
             // same cache return the stored list without recomputing it.
-            if (!DataCache.Contains("CreatableNonFixedIntervals"))
+            var cacheKey = CreatableIntervalsCacheKey;
+            if (!DataCache.Contains(cacheKey))
             {
                 var intervalType = Entity.IntervalUsageType;
-                // Only intervals that are not fixed, that allow subjects to create them, and that
-                // share the collection's usage type are offered.
-                var intervals = Entity.IntervalEncounterList
+                // Only intervals that RestartRule does not hold back, that are not fixed, that
+                // allow subjects to create them, and that share the collection's usage type are
+                // offered.
+                var intervals = GetStartableEncounters()
                         .Where(i => !i.IsIntervalFixed && i.AllowSubjectsToCreate && i.IntervalUsageType == intervalType);
                 var list = CreateListOfUniqueIntervals(intervals); 
-                DataCache.AddCachedObject("CreatableNonFixedIntervals", list);
+                DataCache.AddCachedObject(cacheKey, list);
             }
-            return DataCache.GetCachedObject<List<IEntity>>("CreatableNonFixedIntervals");
+            return DataCache.GetCachedObject<List<IEntity>>(cacheKey);
         }
     }
 
@@ -93,6 +115,38 @@
         }
     }
 
+    private string CreatableIntervalsCacheKey
+    {
+        get
+        {
+            // Controls with different rules may share a cache, so each rule has its own key.
+            const string key = "CreatableNonFixedIntervals";
+            return RestartRule == IntervalRestartRule.Always ? key : key + RestartRule;
+        }
+    }
+
+    /// <summary>
+    /// Leaves out every entry of an interval that RestartRule holds back. An interval can have
+    /// several entries, so one that holds it back removes the others as well.
+    /// </summary>
+    private IEnumerable<IntervalEncounter> GetStartableEncounters()
+    {
+        var encounters = Entity.IntervalEncounterList;
+        if (RestartRule == IntervalRestartRule.Always)
+        {
+            return encounters;
+        }
+        var heldBackIds = new HashSet<int>(encounters.Where(i => HoldsBackInterval(i)).Select(i => i.IntervalId));
+        return encounters.Where(i => !heldBackIds.Contains(i.IntervalId));
+    }
+
+    private bool HoldsBackInterval(IntervalEncounter encounter)
+    {
+        // An entry without an encounter has not been started, even when it is in its due range.
+        return encounter.HasEncounter
+            && (RestartRule == IntervalRestartRule.Never || encounter.IsInDueRange);
+    }
+
     /// <summary>
     /// Keeps the first encounter per IntervalId in input order; for example, encounters for
     /// intervals 5, 7, 5 give two entities, 5 then 7.
